The text input dialog has a FileNamesOnly switch, and the save menu turns it on before asking for the save-game name. The switch is only stored, though. Nothing reads it, so the dialog still accepts slashes, colons, question marks and the like, and it will even close with an empty name. The save code then gets back a name that cannot become a file. With the switch on, the dialog should drop characters that are not allowed in file names, whether they are typed, pasted or preset. It should also keep ok from closing while the name is blank.

Today FileNamesOnly is a plain property around the `fileNames` field. The getter returns it and the setter assigns it, and nothing else in the class ever looks at the field. `myInit` builds the text box with no event handler except the two button clicks. `setText` copies the caller's string straight into `inputBox.Text`. `okButton_Click` sets DialogResult.OK and closes without looking at the content. The save menu sets `FileNamesOnly=true`, presets the box with the current file name and later reads it back with `getText`. That sequence clearly expects the dialog to guarantee a usable name, and it guarantees nothing.

A concrete case shows the gap. Suppose the user types `save:1/a` and presses ok. The present code hands `save:1/a` back to the menu unchanged, with a colon and a slash in it, and saving under that name will probably fail or land in an unexpected directory. If the user clears the box and presses ok, the menu gets an empty string. After the change, the same typing leaves `save1a` in the box, which is also what the menu reads back, and pressing ok on an empty box leaves the dialog open.

The first question is where to filter. The dialog itself suggests a KeyPress handler on `inputBox`. That catches typing but misses pasted text and text that arrives through `setText`, including the test helper that sets a name through `Invoke`. Filtering only in `getText` would catch everything, but the user would see one name and the game would save under another. I prefer a TextChanged handler on `inputBox`. Every path that changes the text raises that event: typing, paste and `setText`. So the box always shows exactly what `getText` will return, and `setText` and `getText` can stay as they are.

For the set of forbidden characters I use `Path.GetInvalidFileNameChars()`, which means importing System.IO. That set already contains the path separators, the colon and the wildcard characters. It also contains every control character below 32, so carriage return and line feed are stripped too, even if a caller switched AllowLineFeed on. The actual removal is a small static helper that walks the string and keeps only characters not found in that array. It builds the result with a StringBuilder, which means importing System.Text as well.

Stripping text out of a box the user is typing in has one awkward side effect. Assigning `inputBox.Text` puts the caret back at the start. So the helper that cleans the box first reads `SelectionStart` and clamps it to the text length. It then counts how many invalid characters sit before that position by cleaning just the prefix and comparing lengths, assigns the cleaned text, and puts the caret back at the old position minus that count. If the user pastes `a/b` at the end of `save`, the text becomes `savea/b` with the caret at 7. One character before the caret is removed, so the box shows `saveab` with the caret at 6, right after the pasted part, which is where the user expects it.

Assigning `inputBox.Text` from inside TextChanged raises TextChanged again. The cleaning helper returns straight away when the cleaned string equals the current one. So the nested call does nothing and no recursion follows. The handler does its work only when `fileNames` is true. Dialogs that never set the switch, such as the hero-name dialog, see the exact behaviour they see today.

The property setter needs one addition. The save menu turns the switch on after the constructor has already put an empty string in the box, and another caller might turn it on after presetting text. When the setter turns filtering on, it cleans whatever text is already there. `inputBox` always exists by then, because both constructors run `myInit` before any caller can reach the property. Turning the switch off only stops further filtering and does not try to restore anything.

The empty name is the other half of the problem. In `okButton_Click` I refuse to close when FileNamesOnly is on and the trimmed text has length zero. The handler then just gives the focus back to `inputBox` and returns, so DialogResult is not set and the form stays open. I trim because a name made only of spaces passes the character filter but is no more usable than an empty one. Cancel is not touched, so the user can always back out. This is a difference a caller can notice: with the switch on, ok no longer always closes. The header comment says each button stores its result before closing, so I extend it to describe the filtering and the refused ok, and I give FileNamesOnly a summary comment like the one on AllowLineFeed.

I also considered sanitizing in `okButton_Click` alone. That would cover paste and preset text as well. But the user would still watch forbidden characters go into the box and then see them vanish or cause a silent rename on ok. Filtering as the text arrives gives immediate feedback. I also avoided inventing an error label or message box, because the form has no space reserved for one. With the box empty, the reason ok does nothing is fairly plain.

Some edge cases remain. A preset name that is entirely invalid, for example `//`, becomes empty, and ok then stays blocked until the user types something. Reserved device names and trailing dots are outside what GetInvalidFileNameChars reports, so they still get through. That is a narrower problem than today's and beyond what the switch promises. The hero-name dialog sets only AllowLineFeed and does not depend on any of this. Its calls to `setText` and `getText` behave exactly as now. The save menu's calls still compile and now receive cleaned text.

A test should pin down a few things. Setting FileNamesOnly and then calling `setText("save:1/a")` must make `getText` return `save1a`. Calling `setText` with the same string without the switch must return it untouched. Turning the switch on after a preset must clean the existing text. Pressing ok on an empty or all-space box with the switch on must leave DialogResult unset and the form visible, and pressing cancel in the same state must still close with Cancel.

@@ -2,11 +2,15 @@
  * Asks the user for a line or block of text: the constructors place a caption label, a text box
  * and cancel/ok buttons at fixed positions, setText presets the box and getText reads it back.
  * Each button stores OK or Cancel in DialogResult before closing, so the caller can tell which one
- * was pressed. The IRepaintable members report a static control that has no background image and
+ * was pressed. With FileNamesOnly set, characters that may not appear in a file name are dropped
+ * from the text box as they arrive, and ok does not close the dialog while the name is blank.
+ * The IRepaintable members report a static control that has no background image and
  * draws nothing itself.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JaltaTro.gapiControls
@@ -19,6 +23,11 @@
 		protected Button cancelButton;
 		protected bool fileNames;
 
+		/// <summary>
+		/// When true, every character that may not appear in a file name is stripped from the
+		/// text box, whether typed, pasted or preset with setText, and ok is refused while the
+		/// remaining name is blank. Turning it on also cleans the text already in the box.
+		/// </summary>
 		public bool FileNamesOnly
 		{
 			get
@@ -28,6 +37,10 @@
 			set
 			{
 				this.fileNames = value;
+				if (value)
+				{
+					stripInvalidChars();
+				}
 			}
 		}
 
@@ -74,6 +87,7 @@
 			inputBox.Parent = this;
 			inputBox.Text = "";
 			inputBox.BorderStyle = BorderStyle.Fixed3D;
+			inputBox.TextChanged+=new EventHandler(inputBox_TextChanged);
 
 			//the two buttons
 			okButton = new Button();
@@ -101,6 +115,50 @@
 			return inputBox.Text;
 		}
 
+		/// <summary>
+		/// Removes the characters not allowed in file names from the text box and keeps the
+		/// caret behind the same character it followed before.
+		/// </summary>
+		private void stripInvalidChars()
+		{
+			string text = inputBox.Text;
+			string cleaned = removeInvalidChars(text);
+			if (cleaned == text)
+			{
+				return;
+			}
+			int caret = inputBox.SelectionStart;
+			if (caret > text.Length)
+			{
+				caret = text.Length;
+			}
+			int removedBeforeCaret = caret - removeInvalidChars(text.Substring(0, caret)).Length;
+			inputBox.Text = cleaned;
+			inputBox.SelectionStart = caret - removedBeforeCaret;
+		}
+
+		private static string removeInvalidChars(string text)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (Array.IndexOf(invalid, c) < 0)
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+
+		private void inputBox_TextChanged(object sender, EventArgs e)
+		{
+			if (fileNames)
+			{
+				stripInvalidChars();
+			}
+		}
+
 		public bool isStatic()
 		{
 			return true;
@@ -117,6 +175,12 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			if (fileNames && inputBox.Text.Trim().Length == 0)
+			{
+				// a blank file name cannot be used, so the dialog stays open
+				inputBox.Focus();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
